The weapon selection screen can be reached two ways: through the options menu's "USE WEAPON" entry, or by tapping the ammo icon during a battle. The tests' shared helper only knows the menu route. The ammo icon is exercised once, inline, in the bazooka test. The item-use and empty-slot flows are therefore never checked when the screen is opened from the icon. Nothing confirms that both routes show the same list either. Cover both entry points for those flows, and check that either route lists the same owned items on the same page.

The helper that opens the selection screen clicks "optionsTxt", waits one second, clicks "USE WEAPON" and waits two more. Every test that needs the screen calls it, except the bazooka test. That test opens the screen by clicking "ammoTexture" and waiting two seconds. So the second way in is written out by hand in exactly one place, and only for the plain "pick a weapon" case.

That leaves real gaps. Using the field kit, freeing prisoners and following an empty slot into the barracks are only tested after the menu route. If the icon route built the list differently, none of those tests would notice. Examples would be a stale list after an item is used up, or empty slots that fail to link to the barracks. The options path is also never asserted to show "PAGE 1 OF 2" and the OWNED counts for the extended inventory. Only the icon path has those checks.

I want the helper to take the entry point as an option: a bool, fromAmmoIcon, defaulting to false. Every current call keeps its meaning unchanged. When it is true, the helper clicks "ammoTexture", waits two seconds and returns. Those are the same steps and the same wait the bazooka test already uses, so I am not inventing a new timing. The bazooka test then calls OpenSelectWeapon(true) instead of repeating those two lines, so both routes live in one place.

I considered a second helper named after the icon. A flag on the existing helper fits better. The tests that should cover both routes can then become xunit theories that pass their parameter straight through. Without the flag, each test body would have to be duplicated or branch on the route itself.

So the item test and the empty-slot test become [Theory] with [InlineData(false)] and [InlineData(true)]. Each takes a bool fromAmmoIcon and passes it to every OpenSelectWeapon call in its body. In the item test that means both openings: one before the energy item is used, one after. The second opening matters most, because it checks that the used-up item is gone and the list shrinks to "PAGE 1 OF 1" on that route too.

In the empty-slot test, both openings take the flag as well. The first is where the two "Get more weapons in barracks" slots show. The second comes after returning from the barracks. The assertion that "optionsTxt" is drawn after return stays as it is. Coming back from the barracks should land in the battle whichever way the screen was first opened, and that assertion now checks it for the icon route too.

One edge case is whether the ammo icon is still drawn after the field kit is used. The kit restores throws rather than becoming the armed weapon, so the current weapon and its icon probably stay on screen. That still has to be confirmed by the icon variant of the item test. Another is timing: the icon route waits two seconds where the menu route waits three. The bazooka test already depends on two being enough, so I keep that value.

For the icon variant of the item test, the first line that runs after the throw is OpenSelectWeapon(true). It clicks "ammoTexture" and waits two seconds. Then ClickItem(2) must still show "RESTORES TOTAL ENERGY", and selecting it must widen the throws bar from 102 back to 128. Under the present lines, that path is never taken at all.

I also add a theory, BothWaysInListTheSameOwnedItems. It loads the prefab with MoreWeapons(prefab, 1), waits six seconds and opens the screen by either route. It then asserts "PAGE 1 OF 2" and the OWNED texts { "OWNED: 10", "OWNED: 1", "OWNED: 1" }. Those are exactly the values the bazooka test already expects after tapping the icon. Today the menu route is never held to them. With the theory, the false case pins the menu route to the same first page, and the true case repeats the check on its own, without the bazooka setup.

The file's header comment describes the helper as walking through the menus. It also says "the last" test buys a medkit. Both become false: the helper can tap the icon, and the new theory comes after the barracks test. I rewrite that comment to mention the icon option, say that the item and empty-slot tests run through both routes, and describe the new listing check. The rest of the description stays: the bazooka armed through a shooter matched by id, the field kit and key items used up, the medkit bought through an empty slot.

Nothing is loosened. Every existing assertion stays in place, with the same values, and those in the item and empty-slot tests now run once per route. The test names stay the same, and Select and the helper keep their existing call shapes. Theory and InlineData come from Xunit, which is already imported, so no new using is needed.

@@ -1,16 +1,22 @@
 /*
  * Tests the weapon selection screen opened from the battle's options menu or its ammo icon.
- * OpenSelectWeapon walks through the menus, and Select picks an item with BarracksTest.ClickItem
- * and confirms it. One test arms a bazooka through a shooter matched by id, another uses up the
- * field kit and keys items, and the last buys a medkit through an empty slot's link to the
- * barracks.
+ * OpenSelectWeapon walks through the menus or, when asked, taps the ammo icon instead, and Select
+ * picks an item with BarracksTest.ClickItem and confirms it. One test arms a bazooka through a
+ * shooter matched by id, another uses up the field kit and keys items, another buys a medkit
+ * through an empty slot's link to the barracks, and the last checks that both ways in list the
+ * same owned items. The item and empty-slot tests run once through each way in.
  */
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
 public class SelectWeaponTest : Game {
-	static void OpenSelectWeapon() {
+	static void OpenSelectWeapon(bool fromAmmoIcon = false) {
+		if (fromAmmoIcon) {
+			Host.Click("ammoTexture");
+			Host.Wait(2);
+			return;
+		}
 		Host.Click("optionsTxt");
 		Host.Wait(1);
 		Host.Click("USE WEAPON");
@@ -36,8 +42,7 @@
 		prefab.possibleShooters = prefab.possibleShooters.Concat(new[] { bazookaman }).ToArray();
 		BattleLevel.Load(prefab, BelongTo.ALIES);
 		Host.Wait(6);
-		Host.Click("ammoTexture");
-		Host.Wait(2);
+		OpenSelectWeapon(true);
 		Assert.Equal(10, Manager.getCurrentWeapon().getOwnedNumber());
 		Assert.Contains("PAGE 1 OF 2", Host.DrawnTexts());
 		// Page 1 lists the current weapon with 10 owned and two added items with 1 each.
@@ -50,8 +55,10 @@
 		Assert.Equal("Rocket(Clone)", LevelEndedTest.Throw());
 	}
 
-	[Fact]
-	public void ItemsRestoreThrowsOrFreeYourPrisonersAndAreUsedUp() {
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void ItemsRestoreThrowsOrFreeYourPrisonersAndAreUsedUp(bool fromAmmoIcon) {
 		BarracksTest.MoreWeapons(prefab, 1);
 		BattleLevel.Load(prefab, BelongTo.ALIES);
 		Host.Wait(6);
@@ -59,14 +66,14 @@
 		// One throw narrows the throws bar from 128 to 102 pixels; the item picked next restores
 		// the full 128.
 		Assert.Equal(102, (int)Host.Drawn("remainingThrowsTexture").rect.width);
-		OpenSelectWeapon();
+		OpenSelectWeapon(fromAmmoIcon);
 		BarracksTest.ClickItem(2);
 		Assert.Contains("RESTORES TOTAL ENERGY", Host.DrawnTexts());
 		Host.Click("selectTxt");
 		Host.Wait(2);
 		Assert.Equal(128, (int)Host.Drawn("remainingThrowsTexture").rect.width);
 
-		OpenSelectWeapon();
+		OpenSelectWeapon(fromAmmoIcon);
 		// With the used item gone the list fits on one page, and index 2 is now the item that
 		// liberates prisoners.
 		Assert.Contains("PAGE 1 OF 1", Host.DrawnTexts());
@@ -83,11 +90,13 @@
 		Assert.DoesNotContain("prisonersFreeImage1", Host.DrawnTexts());
 	}
 
-	[Fact]
-	public void AnEmptySlotOpensTheBarracksAndWhatIsBoughtThereCanBeSelected() {
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void AnEmptySlotOpensTheBarracksAndWhatIsBoughtThereCanBeSelected(bool fromAmmoIcon) {
 		BattleLevel.Load(prefab, BelongTo.ALIES);
 		Host.Wait(6);
-		OpenSelectWeapon();
+		OpenSelectWeapon(fromAmmoIcon);
 		// With nothing extra owned, two slots show the barracks hint.
 		Assert.Equal(2, Host.DrawnTexts().Count(t => t == "Get more weapons in barracks"));
 		// The first click on an empty slot opens the barracks, and the second picks item 1 there,
@@ -98,8 +107,22 @@
 		Host.Click("returnTxt");
 		Host.Wait(2);
 		Assert.Contains("optionsTxt", Host.DrawnTexts());
-		OpenSelectWeapon();
+		OpenSelectWeapon(fromAmmoIcon);
 		Assert.Equal(new[] { "OWNED: 10", "OWNED: 10" }, Host.DrawnTexts().Where(t => t.StartsWith("OWNED")));
 		Assert.Contains("CURE: 3", Host.DrawnTexts());
 	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void BothWaysInListTheSameOwnedItems(bool fromAmmoIcon) {
+		BarracksTest.MoreWeapons(prefab, 1);
+		BattleLevel.Load(prefab, BelongTo.ALIES);
+		Host.Wait(6);
+		OpenSelectWeapon(fromAmmoIcon);
+		// Either way in shows the current weapon with 10 owned and the two added items with 1
+		// each on the first of two pages.
+		Assert.Contains("PAGE 1 OF 2", Host.DrawnTexts());
+		Assert.Equal(new[] { "OWNED: 10", "OWNED: 1", "OWNED: 1" }, Host.DrawnTexts().Where(t => t.StartsWith("OWNED")));
+	}
 }
